Beam hits that destroy several targets at once can flood the scene with particle objects. Each owner flushed by ApplyHits spawns its debris and destroy effects separately. The small-count path even gives every non-chassis cube its own debris effect. Nothing limits the total for one batch of hits.

Callers need an optional cap on how many destruction effects a single ApplyHits call may spawn, summed across all owners in that call. Blocks must still be hidden and damaged as today, and the final explosion must still appear. Without the option set, behaviour must stay exactly as it is now.

Today ApplyHits walks the hits in runs that share an owner and closes each run with DoEffectFlush. Each flush that reaches the effect stage calls SpawnEffectsForCubes once for the not-ending path. When the target is finished, the ending flush calls it again for every block still in the replacement set. SpawnEffectsForCubes batches by cube count. Under 50 cubes it uses groups of 10. In that path, for anything that is not a team base or fusion tower, it also spawns one debris object per non-chassis cube through the three-argument AddShrinkEffectUnit. Above that it makes at most about ten groups. The batching keeps a single large loss cheap. It does nothing about many flushes in one call. A spread of hits across several owners multiplies the effect count, and each of those effects is a pooled GameObject that must be activated and positioned.

The missing piece is a budget that spans one ApplyHits call. I want a public integer setting on the class. Zero or a negative value means unlimited, and zero is the default for an int auto-property, so existing callers are unaffected. The two known callers only call ApplyHits with a list, an id, a time and TargetType.TeamBase, and they never set anything else on the service, so they keep today's behaviour. A caller that wants fewer particles, for a low-detail setting or a busy scene, sets the property once.

The budget itself needs state that lives only while ApplyHits runs. SpawnEffectsForCubes is public, so something other than ApplyHits may call it directly. If I only reset a counter at the start of ApplyHits, a direct call after an ApplyHits would inherit whatever budget was left over, and could silently draw nothing. So I keep a private mEffectBudgetRemaining that is -1 when no budget is armed. ApplyHits arms it right after clearing the shared lists, setting it to the configured maximum when that is positive and to -1 otherwise. Just before it returns anyLocal, ApplyHits sets it back to -1. Direct calls to SpawnEffectsForCubes outside ApplyHits therefore see -1 and spawn everything, as they do today.

A small helper, TryReserveEffect, does the accounting. With -1 it always returns true and does not count. With zero it returns false. With a positive value it decrements and returns true. Keeping this in one place matters because SpawnEffectsForCubes has four distinct spawn sites. These are the per-cube debris in the small path, the full-group emit in the small path, the leftover partial group, and each group in the large path. Spelling out the counter logic at each site would invite an off-by-one at one of them.

At each site I guard only the spawn call with the helper. The loop's own bookkeeping stays untouched. In the small path, a cube that would get its own debris still takes the continue, so it still joins no group. A full group still resets groupStart and groupCount whether or not its effect spawns. The leftover group is emitted only if groupStart is non-null and a reservation succeeds. In the large path I break out of the while loop when the reservation fails. Once the remaining budget reaches zero it never rises again within the call, so every later group would fail too, and breaking saves the remaining iterations. For the same reason I add an early return right after the existing cubeCount == 0 check when the budget is already zero. The two Rules.GetTeam lookups above it still run in the same order as before, so nothing about their call pattern changes.

I considered putting the check inside AddShrinkEffectSolo and the three-argument AddShrinkEffectUnit instead. The grouped path, however, goes through a six-argument AddShrinkEffectUnit that lives elsewhere in this partial class. Guarding at the call sites in SpawnEffectsForCubes covers all four sites uniformly without touching that overload. It also keeps the two single-effect helpers free of budget concerns, so they remain plain spawners.

I also considered scaling the group size instead of capping the count, for example by multiplying the thresholds. That reduces effects per flush but still grows without bound with the number of owners in one call, which is exactly the case the batching already misses. A hard cap per call addresses it directly and is easier to reason about.

What the budget must not touch matters as much. Hiding happens in ExecuteReplacementBlockUpdates and SetBlockHideState, and both run before SpawnEffectsForCubes is reached, so blocks disappear regardless of the budget. Damage, the services notified through the DestructionContext, and the reset of simulateDestroyStage all live outside SpawnEffectsForCubes and are unaffected. The ending explosion goes through SpawnExplosionAt, which never consults the helper. That is deliberate, because the explosion marks the end of a target and there is at most one per ending flush. The property's comment says so, so nobody expects the cap to cover it.

An example under present lines: suppose one ApplyHits covers two player owners. Each owner's flush lists 30 non-chassis cubes, and neither target ends. The first flush takes the small path and spawns 30 debris objects, and the second spawns another 30, 60 in total. With the maximum set to 5, the first flush spawns five debris objects and skips the other 25. The second flush hits the early return because the budget is zero, so it spawns nothing. All 60 blocks are still hidden and reported to the services as before.

A second example: a team base loses 1500 cubes in one flush. Today the large path computes groupSize 150 and emits ten solo effects at indices 0, 150, up to 1350. With a maximum of 4 it emits the effects at 0, 150, 300 and 450, then breaks. If the same base then ends in the same call, its ending flush calls SpawnEffectsForCubes again with the budget at zero and returns immediately. SpawnExplosionAt still places the explosion at the centre of mass.

On edge cases, a maximum of 1 behaves sensibly, allowing exactly one effect in the whole call. Negative values behave like zero, meaning unlimited, because arming only happens when the value is positive. With no hits, ApplyHits still runs its final flush with a null owner. DoEffectFlush returns before any effect, and the budget is disarmed before return. If a service throws during a flush, ApplyHits never reaches the disarm, and the budget stays armed until the next ApplyHits re-arms it. In that window a direct SpawnEffectsForCubes call would be limited. I accept that rather than restructuring the whole method around a finally block, since an exception there already leaves the shared lists in an arbitrary state. Reentrancy is not a concern here, because ApplyHits already shares mCtvcBlocks and mOtherBlocks across the call and cannot be reentered safely anyway.

The comments need matching updates. The doc on SpawnEffectsForCubes gains a sentence explaining that, inside ApplyHits, spawns draw on the budget and the grouping itself is unchanged. The new property and field carry their own summaries stating the zero-means-unlimited rule and the explosion exemption. The comment at the large-path loop still holds, because Mathf.Min still shortens the last group. The small-path comments about per-cube debris and full groups stay true about grouping, with the effect now conditional.

A test should pin down several things. With the property left at zero, the number of pooled objects used matches today's for a mixed sequence of owners. With a positive maximum, the total across all owners in one ApplyHits never exceeds it, and blocks are hidden regardless. A direct SpawnEffectsForCubes call after an ApplyHits that exhausted its budget still spawns every effect. The 1500-cube base with a maximum of 4 should show exactly four solo effects plus one explosion when it ends.

@@ -32,6 +32,20 @@
     private FasterList<CubeEntity> mCtvcBlocks = new FasterList<CubeEntity>(100);
     private FasterList<CubeEntity> mOtherBlocks = new FasterList<CubeEntity>(100);
 
+    /// <summary>
+    /// Upper bound on the particle objects that SpawnEffectsForCubes may spawn during one
+    /// ApplyHits call, summed over every owner flushed in that call. Zero or a negative value
+    /// means no limit, which is the default. The ending explosion is never counted or skipped,
+    /// and blocks are hidden whether or not their effect is spawned.
+    /// </summary>
+    public int MaxEffectsPerApplyHits { get; set; }
+
+    /// <summary>
+    /// Effects still allowed in the running ApplyHits call, or -1 when no budget is armed, as
+    /// outside ApplyHits or when MaxEffectsPerApplyHits is not positive.
+    /// </summary>
+    private int mEffectBudgetRemaining = -1;
+
     [Inject] public TargetLookupTable Targets { private get; set; }
     [Inject] public IPlayerStateProvider TargetPositions { private get; set; }
     [Inject] public PrefabRegistry Prefabs { private get; set; }
@@ -109,6 +123,9 @@
         mCtvcBlocks.Clear();
         mOtherBlocks.Clear();
 
+        // Arms the effect budget for this call; every flush below draws from the same budget.
+        mEffectBudgetRemaining = MaxEffectsPerApplyHits > 0 ? MaxEffectsPerApplyHits : -1;
+
         // The shooter's player slot becomes the team argument of FillBlocks and the localTeamID of
         // DoEffectFlush.
         shooterSlot = Targets.GetSlot(TargetType.Player, shooterId);
@@ -165,6 +182,9 @@
         if (DoEffectFlush(shooterSlot, ownerId, owner, targetType))
             anyLocal = true;
 
+        // Disarms the budget so direct SpawnEffectsForCubes calls are not limited.
+        mEffectBudgetRemaining = -1;
+
         return anyLocal;
     }
 
@@ -172,6 +192,8 @@
     /// Group size follows the cube count: under 50 gives 10, under 200 gives 20, under 1000 gives
     /// 100, and otherwise a tenth of the count. For example, 250 cubes give groups starting at 0,
     /// 100 and 200 with sizes 100, 100 and 50, while 1500 cubes give ten groups of 150.
+    /// Inside ApplyHits every spawned effect draws on the budget set by MaxEffectsPerApplyHits;
+    /// once it is spent, the remaining effects are skipped while grouping stays as described.
     /// </summary>
     public void SpawnEffectsForCubes(FasterList<CubeEntity> cubes, Rigidbody body, TargetType targetType,
         int ownerId)
@@ -186,6 +208,9 @@
         cubeCount = cubes.Count();
         if (cubeCount == 0)
             return;
+        // A spent budget means nothing below could spawn.
+        if (mEffectBudgetRemaining == 0)
+            return;
 
         bool fewCubes = false;
         if (cubeCount < 50)
@@ -217,20 +242,25 @@
                 if (targetType != TargetType.TeamBase && targetType != TargetType.FusionTower &&
                     cube.GetCubeData().category != CubeCategory.Chassis)
                 {
-                    AddShrinkEffectUnit(cube, body, targetType);
+                    if (TryReserveEffect())
+                        AddShrinkEffectUnit(cube, body, targetType);
                     continue;
                 }
 
                 if (groupStart == null)
                     groupStart = cube;
                 groupCount++;
-                // A full group emits one effect, and counting restarts at the next grouped cube.
+                // A full group emits one effect if the budget allows, and counting restarts at the
+                // next grouped cube either way.
                 if (groupCount == groupSize)
                 {
-                    if (targetType == TargetType.TeamBase || targetType == TargetType.FusionTower)
-                        AddShrinkEffectSolo(cube, body, targetType, ActiveTeamBaseId, damageTeamBaseId);
-                    else
-                        AddShrinkEffectUnit(groupStart, groupSize, body, targetType, ActiveTeamBaseId, damageTeamBaseId);
+                    if (TryReserveEffect())
+                    {
+                        if (targetType == TargetType.TeamBase || targetType == TargetType.FusionTower)
+                            AddShrinkEffectSolo(cube, body, targetType, ActiveTeamBaseId, damageTeamBaseId);
+                        else
+                            AddShrinkEffectUnit(groupStart, groupSize, body, targetType, ActiveTeamBaseId, damageTeamBaseId);
+                    }
 
                     groupStart = null;
                     groupCount = 0;
@@ -239,7 +269,7 @@
 
             // Emits the leftover partial group. For example, 23 grouped cubes give two groups of
             // 10 and a final group of 3.
-            if (groupStart != null)
+            if (groupStart != null && TryReserveEffect())
             {
                 if (targetType == TargetType.TeamBase || targetType == TargetType.FusionTower)
                     AddShrinkEffectSolo(groupStart, body, targetType, ActiveTeamBaseId, damageTeamBaseId);
@@ -254,6 +284,9 @@
             while (groupCount < cubeCount)
             {
                 int count = Mathf.Min(groupSize, cubeCount - groupCount);
+                // A spent budget stays spent for the rest of the call, so later groups are skipped too.
+                if (TryReserveEffect() == false)
+                    break;
                 if (targetType == TargetType.TeamBase || targetType == TargetType.FusionTower)
                     AddShrinkEffectSolo(cubes[groupCount], body, targetType, ActiveTeamBaseId, damageTeamBaseId);
                 else
@@ -261,6 +294,21 @@
                 groupCount += groupSize;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when one more effect may spawn and counts it against the armed budget.
+    /// Without an armed budget every effect is allowed.
+    /// </summary>
+    bool TryReserveEffect()
+    {
+        if (mEffectBudgetRemaining < 0)
+            return true;
+        if (mEffectBudgetRemaining == 0)
+            return false;
+
+        mEffectBudgetRemaining--;
+        return true;
     }
 
     public GameObject SpawnExplosionAt(Vector3 pos)
